The first test in the loader tests crams three separate scenarios into one Fact: a download cut off partway, a fresh Android start and an iPhone start. It resets the engine by hand between them. If the cut-download assertion fails, the Android and iPhone checks never run, and a failure report does not say which scenario broke. The scene name "Menu" and the label lookup are also repeated across the file. Each scenario should be its own test, sharing the settings helpers, and no check should be lost. The recovery after a cut download should still be checked.

Today `Arranque_con_hoja_nueva_guarda_version_y_ajustes_y_carga_la_escena` does three jobs in a row. It starts against a server that fails after three reads and asserts that `VERSION` is 0 in PlayerPrefs. Then it calls `Engine.Reset()` and starts against the real sheet on Android. It checks the joined settings, the PlayerPrefs copy of each setting, the label text and the loaded level. Last, it resets the engine, deletes PlayerPrefs, switches the platform to `IPhonePlayer`, starts again and compares the joined settings with a second expected string.

The problem is that xUnit stops a Fact at its first failed assertion. If the cut download ever saved a version, the Android and iPhone checks would not run at all. A single red test would stand for three different behaviours. The manual resets inside the test also repeat what the constructor already does for every test: reset the engine, clear PlayerPrefs and set Android.

The settings helpers live inside that test. `ajustes` is a local deferred query over `typeof(AdManager).GetFields(...)` and `Valores()` is a local function. Neither can be used elsewhere, so splitting the test needs them at class level first. I will make `ajustes` a static readonly `FieldInfo[]` built with `ToArray()`, and `Valores()` a static method that joins the current `AdManager.instance` values with "|". The array fixes the field order once per run. The deferred query called `GetFields` again on every enumeration, which gives the same order in practice, so nothing the assertions see changes.

Splitting the test raises one point. In the original order, the Android start runs right after the cut download. Only the engine was reset, so whatever the failed download left in PlayerPrefs was still there. That sequence checks something real: a half-finished download does not block the next full one. I do not want to lose it. So the cut-download test will not stop at the `VERSION` assertion. It keeps the same `Engine.Reset()` without clearing PlayerPrefs, starts against the real sheet, and asserts that `Valores()` equals the full Android string.

The Android expected string is then needed in two tests, the recovery one and the fresh-start one. That long literal with two app codes and three ids should not be copied twice. I will hold it in a class constant `ajustesAndroid`. Its comment explains the order: VERSION 3, Tiempo_Interstitial 30, then the six percentages and the five codes. That comment used to sit above the inline assertion.

The fresh Android test keeps the original name. It now starts straight from the constructor's clean state and keeps every assertion it had: the joined values, the `Assert.All` over `ajustes` comparing each field's `ToString()` with `PlayerPrefs.GetString(c.Name)`, the "Starting the game..." label and the loaded level. The only difference is that PlayerPrefs start empty instead of holding what the failed run left. The leftovers case is now covered in its own test.

The iPhone test becomes its own Fact as well. Its old `Engine.Reset()` and `PlayerPrefs.DeleteAll()` are already done by the constructor, so the test only sets `Application.platform = RuntimePlatform.IPhonePlayer` before `Arrancar(hoja)`. It still expects "3|45|0|20|100|50|10|20|ca-app-pub-0000000000000001/2000000001|ca-app-pub-0000000000000001/2000000002|100000001|200000002|1000002". I keep that literal inline because only this test uses it.

For an example, take the fresh Android start. Today the expected result is the inline literal starting "3|30|0|20|100|50|10|20|". Afterwards `Valores()` is compared with `ajustesAndroid`, which holds the same characters, so the assertion passes or fails exactly as before. For the recovery path, suppose the cut download wrote nothing. Today `PlayerPrefs.GetInt("VERSION")` gives 0 and the Android checks follow in the same test. Afterwards the 0 is asserted in the recovery test, and that test then requires the full Android string from the next start.

The scene name "Menu" is the other duplication. `Arrancar` passes it to `Programa.ConstruirEscena`, and four tests compare `Application.loadedLevelName` with the same literal. A `const string menu` next to `hoja` ties the two together, so a test cannot pass one scene name and expect another. The empty-URL test asserts `Assert.Null(Application.loadedLevelName)` and does not use the name, so it stays as it is.

`AssetLoader.instance.GetComponent<Text>().text` appears in the fresh-start test and in the empty-URL test. A static `Estado()` helper reads the label, so both assertions read as a comparison of loader states: "Starting the game..." in one and "Checking for updates..." in the other.

I also considered a helper wrapping `boton.SendMessage("OnPress", true)`. It would touch several more tests for a one-line call that is already clear, and it does nothing for the main problem of the bundled scenarios. I leave the press calls alone. I also do not move the constructor's three reset lines into a helper, because after the split nothing else calls them.

Every comment affected by the move needs a look. The comment about disposing the listener "before the next start" stays true, because the recovery test still has a next start. The note about the order GetFields returns moves to the static `ajustes` field. The iPhone comment about per-platform values stays with the iPhone assertion. I add a short comment in the recovery test: only the engine is reset, so PlayerPrefs keep whatever the cut download left.

Nothing outside the test class depends on these names. Test methods are found by the runner, and the helpers are private to the class. Static fields are initialised in textual order, and `ajustes` depends only on the `AdManager` type, not on `hoja` or any instance state. The per-test isolation from the constructor is unchanged, so the three new tests can run in any order.

@@ -23,6 +23,8 @@
     /// Resolved against the working folder, so publicidad.tsv must be there when the tests run.
     /// </summary>
     static readonly string hoja = "file://" + Path.GetFullPath("publicidad.tsv");
+    // The scene the loader opens once the ads are ready, passed to every start and checked after it.
+    const string menu = "Menu";
     readonly StringWriter salida = new StringWriter();
 
     public Trabajos()
@@ -66,7 +68,7 @@
 
     static GameObject Arrancar(string url, bool pro = false)
     {
-        GameObject boton = Programa.ConstruirEscena(url, "Menu", pro);
+        GameObject boton = Programa.ConstruirEscena(url, menu, pro);
         // Half a second is 8 frames at the engine's step of 1/16 s.
         Engine.Frames(0.5f);
         return boton;
@@ -77,31 +79,50 @@
     /// </summary>
     int Veces(string texto) => salida.ToString().Split(texto).Length - 1;
 
-    [Fact]
-    public void Arranque_con_hoja_nueva_guarda_version_y_ajustes_y_carga_la_escena()
+    // Only int and string fields, the ones AdManager persists, in the order GetFields returns.
+    static readonly FieldInfo[] ajustes = typeof(AdManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(c => c.FieldType == typeof(int) || c.FieldType == typeof(string)).ToArray();
+
+    // What the sheet gives on Android: VERSION 3, Tiempo_Interstitial 30, then the six
+    // percentages and the five codes.
+    const string ajustesAndroid = "3|30|0|20|100|50|10|20|ca-app-pub-0000000000000001/1000000001|ca-app-pub-0000000000000001/1000000002|100000001|200000001|1000001";
+
+    static string Valores() => string.Join("|", ajustes.Select(c => c.GetValue(AdManager.instance)));
+
+    // The text the loader shows on its label.
+    static string Estado() => AssetLoader.instance.GetComponent<Text>().text;
+
+    [Fact]
+    public void Una_descarga_cortada_a_medias_no_guarda_version_y_la_siguiente_la_completa()
     {
         // Disposing the listener stops the server before the next start. The assertion requires
         // that a download failing partway saves no VERSION.
         using (HojaQueFallaTrasTresLecturas(out string url))
             Arrancar(url);
         Assert.Equal(0, PlayerPrefs.GetInt("VERSION"));
+
+        // Only the engine is reset: whatever the cut download left in PlayerPrefs stays, and the
+        // next start must still bring the whole sheet.
         Engine.Reset();
-
-        Arrancar(hoja);
-        // Only int and string fields, the ones AdManager persists.
-        var ajustes = typeof(AdManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Where(c => c.FieldType == typeof(int) || c.FieldType == typeof(string));
-        string Valores() => string.Join("|", ajustes.Select(c => c.GetValue(AdManager.instance)));
-        // The values follow the order GetFields returns: VERSION 3, Tiempo_Interstitial 30, then
-        // the six percentages and the five codes.
-        Assert.Equal("3|30|0|20|100|50|10|20|ca-app-pub-0000000000000001/1000000001|ca-app-pub-0000000000000001/1000000002|100000001|200000001|1000001", Valores());
+        Arrancar(hoja);
+        Assert.Equal(ajustesAndroid, Valores());
+    }
+
+    [Fact]
+    public void Arranque_con_hoja_nueva_guarda_version_y_ajustes_y_carga_la_escena()
+    {
+        Arrancar(hoja);
+        Assert.Equal(ajustesAndroid, Valores());
         // Every setting must also be saved as text under its field name.
         Assert.All(ajustes, c => Assert.Equal(c.GetValue(AdManager.instance).ToString(), PlayerPrefs.GetString(c.Name)));
-        Assert.Equal("Starting the game...", AssetLoader.instance.GetComponent<Text>().text);
-        Assert.Equal("Menu", Application.loadedLevelName);
-
-        Engine.Reset();
-        PlayerPrefs.DeleteAll();
+        Assert.Equal("Starting the game...", Estado());
+        Assert.Equal(menu, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void En_iPhone_la_misma_hoja_da_otro_intervalo_y_otros_codigos()
+    {
+        // The constructor has already cleaned the scene and PlayerPrefs; only the platform changes.
         Application.platform = RuntimePlatform.IPhonePlayer;
         Arrancar(hoja);
         // On iPhone the same sheet gives a different interval and different codes, so the sheet
@@ -121,7 +142,7 @@
         Assert.Equal(1, Veces("The ads in the game are up to date"));
         Assert.Equal(100, AdManager.instance.Porcentaje_StartApp_Banner);
         Assert.Equal("1000001", AdManager.instance.Codigo_UnityAds_GameID);
-        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(menu, Application.loadedLevelName);
     }
 
     [Fact]
@@ -133,7 +154,7 @@
         Assert.False(AdManager.instance.GO_ads);
         // No StartApp line at all: in a PRO build no banner is added.
         Assert.Equal(0, Veces("StartApp:"));
-        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(menu, Application.loadedLevelName);
     }
 
     [Fact]
@@ -210,7 +231,7 @@
         Arrancar("file://" + tsv);
         Assert.Equal(0, AdManager.instance.VERSION);
         Assert.Equal(0, Veces("Actualizamos la publicidad"));
-        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(menu, Application.loadedLevelName);
     }
 
     [Fact]
@@ -230,7 +251,7 @@
     {
         // With no URL the loader never gets past checking, and no scene is loaded.
         Arrancar("");
-        Assert.Equal("Checking for updates...", AssetLoader.instance.GetComponent<Text>().text);
+        Assert.Equal("Checking for updates...", Estado());
         Assert.Null(Application.loadedLevelName);
     }
 }
